Once a piece of equipment is selected, the RER list cannot be brought up to date. Choosing the same equipment again is ignored, so a new record, or a first request that failed, means switching to other equipment and back or reopening the page. Give the page a pull-to-refresh action it can bind to that fetches the selected equipment's records again. Keep the current records on screen until new ones arrive, and clear the refresh indicator however the attempt ends. If no equipment is selected and there is none to choose from, refreshing should retry the equipment list instead.

The gap sits in the SelectedEquipment setter. It returns early when the incoming value is null or is the instance already selected, and only past that check does it call LoadData. For a selection that is sensible, since picking the same asset twice should not cost a request. But it also means the user has no way to say "same equipment, fresh records".

Take an asset A whose list shows three RERs while a fourth has just been recorded on the server. Today, sending A again hits the `_selectedEquipment == value` test, the setter returns, and the list still shows three. The failure case is worse. LoadData empties RERs before it sends its request, so if that request fails the list is left blank, and choosing A again does nothing. The user has to pick B and then A to get another attempt.

I could loosen the setter so that the same instance triggers a load, but that changes what every repeated message does, and it still makes the user go through the selector popup to refresh. An explicit command is the better fit. It leaves selection exactly as it is and gives the page something to bind a pull gesture to. The class already has an IsRefreshing property, which is the natural partner for it, so I add a RefreshCommand next to OpenEquipmentSelectorCommand and wire it in the constructor the same way, through RelayCommand.

The refresh has to know when the load is over, because that is when the indicator must go away. LoadData is async void, so nothing can await it. I make it return Task and let the setter discard that task with `_ =`, which keeps the setter returning as soon as the request has started. One subtle difference follows: an exception that escaped LoadData would now end up in the discarded task rather than being raised on the synchronization context. LoadData probably handles everything from the service call itself, so I accept that.

The second thing to settle is the blanking of RERs. When the equipment changes, emptying the list first is right, because the old rows belong to another asset. On a refresh the rows belong to the same asset, and wiping them would make the list flash empty and would lose good data if the request failed. So LoadData takes an optional keepRecords argument that defaults to false. The setter passes nothing and gets the emptying it gets now, while Refresh passes true. With A and its three records, a successful refresh goes from three rows straight to four, and a failed one leaves three.

I am careful about who sets IsRefreshing. The Xamarin.Forms pull controls turn their own flag on when the gesture starts and pass it back through a two-way binding, and RefreshView also runs its command when that flag turns true. If Refresh set the property to true itself, a refresh started from a button could run the command a second time. So Refresh only ever clears it, in a finally block, which covers success, failure and every early return.

Overlap needs a decision as well. If LoadingFlashes or LoadingPlannedEquipments is already true, Refresh starts nothing and just drops the indicator, since the running load is about to deliver current data anyway. Changing the selection in the middle of a refresh should also be safe: the setter starts its own load with an emptied list, and LoadData captures the equipment before its await so that it can discard an answer for an older selection.

With nothing selected there are two situations. If Equipments is empty, the load started by the constructor either failed or had nothing to offer, and without a retry the selector popup has nothing to show for as long as the page lives. Refresh therefore runs LoadEquipmentData again in that case. If there are assets but none is chosen, it goes on to LoadData, which answers with its existing MustSelectEquipment toast. That is the right hint, and it needs no new text.

The page creates this view model with the parameterless constructor and uses it as its BindingContext, so that line keeps working untouched. The gesture itself still has to be bound to RefreshCommand and IsRefreshing in the page's markup. It also has to be checked whether the markup hides the list while LoadingFlashes is true, because that would undo the benefit of keeping the rows. A failed refresh shows no message, which I leave alone because it would need a new resource string.

A test should pin down that refreshing with A selected requests A's records again and never passes through an empty RERs, and that a throwing service leaves the previous rows in place with IsRefreshing false. It should also check that selecting a different asset still empties the list at once, and that a refresh with no selection and an empty Equipments asks for the assets again rather than for records.

@@ -33,6 +33,8 @@
             Equipments = new ObservableCollection<PlannedAsset>();
 
             OpenEquipmentSelectorCommand = new RelayCommand(OpenEquipmentSelector);
+            RefreshCommand = new RelayCommand(Refresh);
+
             // Started without awaiting, so the constructor returns at once and Equipments fills in
             // later; LoadingPlannedEquipments is what tells OpenEquipmentSelector that the load is
             // still running.
@@ -81,8 +83,9 @@
             set
             {
                 // Null and the instance already selected are ignored, so sending the same asset
-                // again does not refetch its records; the check uses the == operator, which is a
-                // reference comparison unless PlannedAsset overloads it.
+                // again does not refetch its records (RefreshCommand does that); the check uses
+                // the == operator, which is a reference comparison unless PlannedAsset overloads
+                // it.
                 if (value == null || _selectedEquipment == value)
                     return;
 
@@ -90,9 +93,9 @@
                 EquipmentName = SelectedEquipment.Name;
                 OnPropertyChanged("SelectedEquipment");
 
-                // LoadData is async void, so the setter returns as soon as the request has
+                // LoadData is not awaited, so the setter returns as soon as the request has
                 // started, not when the records arrive.
-                LoadData();
+                _ = LoadData();
             }
         }
 
@@ -137,6 +140,10 @@
         }
 
         public ICommand OpenEquipmentSelectorCommand { get; set; }
+
+        // Meant for a pull-to-refresh control whose refreshing flag is bound two-way to
+        // IsRefreshing.
+        public ICommand RefreshCommand { get; set; }
         #endregion
 
         #region Methods
@@ -182,10 +189,43 @@
             }
         }
 
-        async void LoadData()
+        // Fetches the selected equipment's records again. The control that runs the command has
+        // already set IsRefreshing through its binding, so this method never sets it to true and
+        // only clears it when the attempt is over.
+        async void Refresh()
         {
             try
             {
+                // A load already under way brings current data, so no second one is started; the
+                // finally block still clears the indicator.
+                if (LoadingFlashes || LoadingPlannedEquipments)
+                    return;
+
+                // Apart from this call the assets are loaded only by the constructor, so this is
+                // the retry when that attempt left nothing to choose from.
+                if (SelectedEquipment == null && !Equipments.Any())
+                {
+                    await LoadEquipmentData();
+                    return;
+                }
+
+                // When there are assets but none is selected, LoadData shows the
+                // MustSelectEquipment toast.
+                await LoadData(true);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        async Task LoadData(bool keepRecords = false)
+        {
+            try
+            {
                 if (Settings.ProjectSelected == Guid.Empty)
                 {
                     Toast.ShowToast(ResourceContainerService.GetString("MustSelectProject"));
@@ -199,9 +239,12 @@
                 }
 
 
-                // Replaced before the request so the previous equipment's records disappear while
-                // the new ones load.
-                RERs = new ObservableRangeCollection<RERFlightInformationModel>();
+                // After a new selection the list is replaced before the request, so the previous
+                // equipment's records disappear while the new ones load. A refresh asks for the
+                // same equipment, so its records stay until the response replaces them, and
+                // remain if the request fails.
+                if (!keepRecords)
+                    RERs = new ObservableRangeCollection<RERFlightInformationModel>();
                 LoadingFlashes = true;
 
                 // Captured before the await. If the message changes SelectedEquipment while
